In a private chat row, clicking translate gives the player no sign that anything is happening until the answer comes back, and each further click starts another translation of the same message. Please let the row expose a waiting state that the view can show, and have it ignore repeated translate clicks while it waits. A translation that never answers must not block the row for good: after a wait limit adjustable in the inspector, ten seconds by default, the player can try again. A late answer should still be displayed, and a row given another message must not look as if it is waiting.

OnTranslateClick hands a callback straight to _messageContainer.Translate and does nothing else. The row changes only inside that callback, where it calls RebindAll. Between the click and the callback there is no state recording that a request is under way, so the view has nothing to bind to and the player sees a row that looks untouched.

The same gap makes repeated clicks expensive. With nothing remembered, every click calls Translate again. Three quick clicks on one message give three Translate calls under the present lines. The container may collapse them internally, but that still has to be checked, and the row should not depend on it. With the new lines the first click sets _pendingMessage, and the second and third return early because TranslationPending is true, so Translate is called once.

I want the state to live in the row and not in the container. The row owns the click and the binding, and a pending flag on PrivateMessageContainer would mean changing a type that other code probably uses too. The cost is that the wait is per row: if the same message is shown by a different row, that row does not know about the request. I accept that, since the worst outcome is the extra Translate call that can already happen today.

For the view I add a bindable property, in the same form as Translated just above it. A serialized reference to a spinner object would also work, but it would fix one particular look in code, while a bool can drive a spinner, a label or a dimmed button. The prefab has to bind TranslationPending before anything appears on screen. Until that is done, the only effect is that duplicate clicks are ignored.

I store the message being waited for and not a plain bool, because a row can be given new content through Init. The private tab calls Init on its items with a message, and such rows are probably refreshed or reused. If a row waits for message A and is then initialised with B, a bare bool would make B look pending and would swallow its translate click. Comparing _pendingMessage with msg in Init ends the wait when they differ, and keeps it when the same container is passed in again.

The callback needs the same care. Suppose A is requested, the row moves to B, and the player translates B. When A's answer arrives, it must not end the wait for B. So the click keeps its container in a local variable, and the callback calls StopWaiting only if _pendingMessage is still that container. The rebinding after it stays unconditional, as it is now: it reads whatever message the row currently holds, so a stale answer redraws B without harm.

The riskier part is a request that never answers. I don't know whether Translate invokes its callback on failure. Today a silent failure costs little, because the player can simply click again. A guard with no way out would turn it into a row that refuses translation until it receives another message, which would be worse than what we have. Hence the wait limit: once it expires, the row drops the pending state and rebinds, so the click works again.

I use Invoke and CancelInvoke for the limit and not a coroutine. There is one delayed call and no sequence, and a coroutine would stop when its object is deactivated, leaving the pending state set. The method name is held in a constant so that scheduling and cancelling cannot drift apart. Invoke follows scaled time, so a paused time scale also pauses the limit, which seems acceptable for a chat row. The limit is a serialized field with a default of 10f, and zero or less means waiting without a limit.

Take the default limit and a click at second 0. If the answer comes at second 3, the callback clears _pendingMessage, cancels the scheduled call and rebinds, so the view sees TranslationPending go false together with the new text. If nothing has come by second 10, OnTranslationWaitExpired clears the state and the player may click again. If the first answer then arrives at second 12, the callback finds no matching wait to stop but still rebinds, so the translation shows up anyway.

Order matters within the click. Translate may call back synchronously, for instance if the container already holds the result. The pending state therefore has to be set, and the row rebound, before Translate is called. If it were set afterwards, an immediate answer would be followed by a wait that nobody ends until the limit expires. In the order I choose, a synchronous answer simply clears the state again before OnTranslateClick returns.

I don't block clicks on messages that are already translated. What Translate does in that case is the container's decision, and the row passes such clicks on today, so it should keep doing so. The signature of Init also stays the same, so the private tab needs no change. The summary at the top of the class file gains a sentence about the waiting state, since it describes the row's translation behaviour and would otherwise be incomplete.

Tests should pin down the transitions with a container whose callback can be held back. Two clicks before the answer must give one Translate call, with TranslationPending true in between and false afterwards. Init with another container must clear the state, while Init with the same one must keep it. A stale answer for A must leave a wait for B in place. Expiry must permit a second Translate call, a late answer must still rebind the row, and a synchronous callback must leave nothing pending. With the limit at zero, the wait must end only through an answer or another message.

@@ -3,7 +3,9 @@
  * PrivateMessageContainer instead of the base container. Init stores the container, sets the text
  * height, then binds. After a translation finishes, it rebinds and applies the height again. While
  * translated, the text layout is pinned to a height cached on the container. When not translated,
- * the layout element is switched off so the text sizes itself.
+ * the layout element is switched off so the text sizes itself. While a translation is awaited, the
+ * row reports a pending state and ignores further translate clicks, until the answer arrives, the
+ * row gets another message or the wait limit runs out.
  */
 using Binding;
 using Flibustiers.Client.Assets.Scripts.Components.GUI.Tabs.Chats;
@@ -26,11 +28,22 @@
         [SerializeField]
         private Text _textComponent;
 
+        // Seconds after which an unanswered translation stops blocking the translate click. Zero or
+        // less means that the row waits for the answer without a limit.
+        [SerializeField]
+        private float _translationWaitLimit = 10f;
+
         #endregion
 
         #region Private fields
 
+        // Name of the method that Invoke calls when the wait limit runs out.
+        private const string WaitExpiredMethod = "OnTranslationWaitExpired";
+
         private PrivateMessageContainer _messageContainer;
+
+        // The message whose translation this row is waiting for, or null when it waits for none.
+        private PrivateMessageContainer _pendingMessage;
 
         #endregion
 
@@ -54,10 +67,22 @@
             get { return _messageContainer.Translated; }
         }
 
+        // Lets the view show that a requested translation has not arrived yet.
+        [Bindable]
+        protected bool TranslationPending
+        {
+            get { return _pendingMessage != null; }
+        }
+
         #endregion
 
         public void Init(PrivateMessageContainer msg)
         {
+            // A row that gets another message no longer waits for the previous one. Passing the same
+            // message again keeps the wait.
+            if (_pendingMessage != msg)
+                StopWaiting();
+
             _messageContainer = msg;
             SetTextHeight();
             MakeBindReadyAndRebindAll();
@@ -75,13 +100,48 @@
 
         public void OnTranslateClick()
         {
+            if (TranslationPending)
+                return;
+
+            // The wait starts before the request, because the answer may come synchronously.
+            PrivateMessageContainer requested = _messageContainer;
+            StartWaiting(requested);
+            RebindAll();
+
             _messageContainer.Translate(() =>
                                         {
+                                            // An answer for an earlier message must not end the
+                                            // wait for the current one.
+                                            if (_pendingMessage == requested)
+                                                StopWaiting();
+
                                             // Rebinding happens before the height is set, so
                                             // SetTextHeight reads the updated Translated value.
                                             RebindAll();
                                             SetTextHeight();
                                         });
+        }
+
+        private void StartWaiting(PrivateMessageContainer message)
+        {
+            _pendingMessage = message;
+
+            if (_translationWaitLimit > 0)
+                Invoke(WaitExpiredMethod, _translationWaitLimit);
+        }
+
+        private void StopWaiting()
+        {
+            _pendingMessage = null;
+            CancelInvoke(WaitExpiredMethod);
+        }
+
+        // Called by name through Invoke. Only the wait ends here: an answer that arrives later is
+        // still displayed by the translate callback.
+        private void OnTranslationWaitExpired()
+        {
+            StopWaiting();
+            RebindAll();
         }
 
         private void SetTextHeight()
